The quest view's notification-bubble handling is written out twice, once for daily quests and once for lifetime quests. Showing a bubble from its saved state and clearing it once the player looks at that tab are copy-pasted blocks that differ only in the preference key string and the bubble image. The key strings also appear as repeated literals. Any fix to one path has to be repeated by hand in the other, and a typo in one key would quietly break one tab. The handling should exist once. Behaviour, key names and stored values must stay exactly as they are.

Two places in the view handle the red notification bubbles on the quest tabs. SetNotificationBubbles first checks PlayerPrefs.HasKey("LifetimeButtonState"). If the key is there, it sets LifetimeQuestNotificationBubble.enabled to true when the stored int is 1 and to false otherwise. It then does the same with "DailyButtonState" and DailyQuestNotificationBubble. TurnOffDailyNotification and TurnOffLifetimeNotification are twins too. Each checks HasKey, then checks GetInt == 1, and only then writes 0 back and disables its bubble. In both places the daily and lifetime code differ only in the key literal and the Image field.

That gives ten copies of the key strings across the two pairs of blocks. Nothing ties the literal in SetNotificationBubbles to the one in the matching TurnOff method. A misspelling in one copy would still compile. One tab's bubble would then either never show or never clear, and nothing would point at the cause. The nested ifs also hide how simple the rule is. For the display, enabled means "stored value is 1", and only when a value is stored. For clearing, "if stored value is 1, store 0 and hide".

I want each rule written once, taking the key and the bubble as arguments, with the two tabs reduced to calls. I also want the two key strings declared once as private constants next to SECRET_ACHIEVEMENT_DESC, in the same upper-case style that private constant already uses. The constants stay private, and their values stay exactly "DailyButtonState" and "LifetimeButtonState". Other code probably writes these same PlayerPrefs keys to raise the bubbles, so the stored names and the 0/1 values must not change at all.

I keep TurnOffDailyNotification and TurnOffLifetimeNotification as thin wrappers instead of inlining them at their call sites. SetUp calls TurnOffDailyNotification directly, and TurnOffAppropriateNotification picks one of the two by _questType. The wrappers keep those call sites untouched and readable. I considered turning both bubbles into a small table keyed by quest type. That would mean reshaping _questType, which is a bare bool flipped by ToggleQuestsType, and that is more than this duplication needs.

The display helper replaces each if/else with a direct assignment of the comparison, bubble.enabled = PlayerPrefs.GetInt(key) == 1, still guarded by HasKey. This matches the old branches exactly. A stored 1 gives true and any other stored value gives false. A missing key leaves the bubble as it was, and the existing comment about that moves into the helper, where it still holds. The order of calls stays lifetime first, then daily, as today. No PlayerPrefs writes happen there, so the order does not matter for results anyway, but I keep it.

The clearing helper merges the two nested ifs into one condition, HasKey(key) && GetInt(key) == 1. Because && short-circuits, GetInt is not called when the key is missing. The old code also skipped it in that case, though calling it would only have returned the default 0. The body stays SetInt(key, 0) followed by bubble.enabled = false. The existing comment about hiding only when the state is 1 and resetting to 0 moves onto the shared helper and stays accurate.

Take "DailyButtonState" stored as 1 with the view on the daily tab. Today, SetNotificationBubbles enables DailyQuestNotificationBubble. Then TurnOffAppropriateNotification sees _questType false, writes 0 and disables the bubble. With the helpers, the first call assigns true, and the clearing call finds 1, writes 0 and assigns false. Same sequence, same final state, same stored value. Now take "LifetimeButtonState" stored as 0 while the bubble happens to be enabled from scene setup. Today SetNotificationBubbles disables it because 0 is not 1, and TurnOffLifetimeNotification does nothing since the value is not 1. The new helpers give the same result: false from the assignment, and no write.

One quirk should survive on purpose. The clearing path never touches the bubble when the stored value is 0 or the key is missing. A bubble that someone else enabled without writing a 1 stays visible after the player opens that tab. Changing that would be a behaviour change, and this is meant to be a pure refactor, so the helper keeps the same guard. The scene host turns all bubbles off at construction, so in practice this probably never shows.

Nothing else in the file needs to change. The public bubble fields keep their names and types. The scene host assigns and disables them directly and SettingsView calls InitializeListsAndNotifications, which still calls SetNotificationBubbles and TurnOffAppropriateNotification in the same order. Image is already available through UnityEngine.UI, so no import is needed. The new helpers are private, so no outside caller can depend on them.

A test should pin the three states of each key through the public InitializeListsAndNotifications path. With a stored 1, the bubble for the current tab ends disabled and the key reads 0, while the other tab's bubble is enabled and its key still reads 1. With a stored 0, both bubbles are disabled and the key stays 0. With the key deleted, the bubble keeps its prior enabled value and HasKey is still false afterwards, which shows the clearing path did not create the key. Running the same case after ToggleQuestsType covers the lifetime branch.

@@ -16,6 +16,8 @@
     public const string DailyAcievementDataString = "DAILY_ACHIEVEMENT_DATA";
 
     private const string SECRET_ACHIEVEMENT_DESC = "???";
+    private const string DAILY_BUTTON_STATE_KEY = "DailyButtonState";
+    private const string LIFETIME_BUTTON_STATE_KEY = "LifetimeButtonState";
 
     public AchievementElement AchievementPrefab;
     public UIList DailyAchievementUIList;
@@ -337,28 +339,16 @@
 
     private void SetNotificationBubbles()
     {
+        ApplyNotificationState(LIFETIME_BUTTON_STATE_KEY, LifetimeQuestNotificationBubble);
+        ApplyNotificationState(DAILY_BUTTON_STATE_KEY, DailyQuestNotificationBubble);
+    }
+
+    private void ApplyNotificationState(string key, Image bubble)
+    {
         // If the key was never written, the bubble keeps whatever state it already has.
-        if (PlayerPrefs.HasKey("LifetimeButtonState"))
-        {
-            if (PlayerPrefs.GetInt("LifetimeButtonState") == 1)
-            {
-                LifetimeQuestNotificationBubble.enabled = true;
-            }
-            else
-            {
-                LifetimeQuestNotificationBubble.enabled = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("DailyButtonState"))
-        {
-            if (PlayerPrefs.GetInt("DailyButtonState") == 1)
-            {
-                DailyQuestNotificationBubble.enabled = true;
-            }
-            else
-            {
-                DailyQuestNotificationBubble.enabled = false;
-            }
+        if (PlayerPrefs.HasKey(key))
+        {
+            bubble.enabled = PlayerPrefs.GetInt(key) == 1;
         }
     }
 
@@ -713,27 +703,22 @@
 
     private void TurnOffDailyNotification()
     {
+        TurnOffNotification(DAILY_BUTTON_STATE_KEY, DailyQuestNotificationBubble);
+    }
+
+    private void TurnOffLifetimeNotification()
+    {
+        TurnOffNotification(LIFETIME_BUTTON_STATE_KEY, LifetimeQuestNotificationBubble);
+    }
+
+    private void TurnOffNotification(string key, Image bubble)
+    {
         // The bubble is hidden only when the stored state is 1, and the state is reset to 0 so it
         // stays off on later opens.
-        if (PlayerPrefs.HasKey("DailyButtonState"))
-        {
-            if (PlayerPrefs.GetInt("DailyButtonState") == 1)
-            {
-                PlayerPrefs.SetInt("DailyButtonState", 0);
-                DailyQuestNotificationBubble.enabled = false;
-            }
-        }
-    }
-
-    private void TurnOffLifetimeNotification()
-    {
-        if (PlayerPrefs.HasKey("LifetimeButtonState"))
-        {
-            if (PlayerPrefs.GetInt("LifetimeButtonState") == 1)
-            {
-                PlayerPrefs.SetInt("LifetimeButtonState", 0);
-                LifetimeQuestNotificationBubble.enabled = false;
-            }
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1)
+        {
+            PlayerPrefs.SetInt(key, 0);
+            bubble.enabled = false;
         }
     }
 }
